Two store instances for the same customer, such as "eve" and " EVE ", or two logins of the same user, write the same messages file. Each guards it with its own lock, so their writes can race and lose messages. They should never overwrite each other within the app.

The store maps a customer to a file by hashing the trimmed, uppercased name, so different spellings of one customer end up on the same JSON file. Every operation reads the whole file, changes the list and rewrites it through a fixed `_path + ".tmp"` file. The only protection is `_gate`, a field created per instance. Two instances for one customer therefore do not exclude each other, even though they share the target file and the temp file. The app creates a store per login, and tests build their own, so more than one instance per file is a realistic case.

Take A = new LocalMessageStore("eve", dir) and B = new LocalMessageStore(" EVE ", dir), both calling Add at the same time on an empty store. Today each reads an empty list and writes a one-element list, and the last Move wins, so one message is silently lost. If the two WriteAll calls overlap, one Move can also find its ".tmp" already moved away and throw. With a shared lock the two Adds run one after the other and the file ends with two messages.

My approach is to keep `_gate` as the lock object, but take it from a static dictionary keyed by the resolved full path instead of creating it per instance. All instances that hit the same file then share one monitor. The method bodies, the lock placement and the rule that Changed fires outside the lock stay as they are. I use System.IO.Path.GetFullPath so that a relative and an absolute data directory for the same folder share a lock. The key comparison ignores case. On a case-sensitive file system that can only make two distinct files share a lock, which costs a little contention and nothing else. A single static lock for every store would not fit these lines. It would also serialize all customers and still would not cover other processes. Cross-process safety is out of scope here.

The header comment about holding "this instance's lock" becomes false, so I rewrite it. A test should create two stores for case variants of one customer in the same directory, call Add from both in parallel many times, and assert that Recent on either store returns every message.

@@ -1,7 +1,9 @@
 /*
  * Keeps each customer's messages in a JSON file named by the SHA-256 hex of the trimmed,
  * uppercased customer, so case variants share a file. Every operation reads the whole file,
- * changes the list and rewrites it while holding this instance's lock. Changed fires after the
+ * changes the list and rewrites it while holding a lock shared by every instance in this process
+ * that resolves to the same file, so separate stores for one customer cannot lose each other's
+ * writes. Changed fires after the
  * lock is released, and only when something changed. Reading a message deletes it, so any stored
  * message counts as unread.
  */
@@ -17,7 +19,10 @@
 /// <summary>Per-customer local message store in the app data directory.</summary>
 public sealed class LocalMessageStore
 {
-    private readonly object _gate = new();
+    // One lock object per resolved file path, shared across instances in this process.
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, object> Gates =
+        new(StringComparer.OrdinalIgnoreCase);
+    private readonly object _gate;
     private readonly string _path;
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
@@ -31,6 +36,9 @@
         if (normalized.Length == 0) throw new ArgumentException("Customer 不能为空", nameof(customer));
         var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(normalized)));
         _path = System.IO.Path.Combine(dataDirectory ?? AppPaths.DataDir, "messages", hash + ".json");
+        // Instances that point at the same file (e.g. "eve" and " EVE ") must share one lock,
+        // otherwise their read-modify-write cycles and the shared temp file race each other.
+        _gate = Gates.GetOrAdd(System.IO.Path.GetFullPath(_path), _ => new object());
         // The folder is created up front so WriteAll can place its temp file beside the target.
         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_path)!);
     }
